Deleting a report script changes two records, the link and the linked script, but nothing ties them together. If the second delete fails, the link is already gone, the script remains, and automatic check-in stays switched off for whatever runs next. A failed import leaves the object holding imported values that were never saved, and an exception from an Updated subscriber rolls back after the save has already committed.

Deletes should be all-or-nothing, as updates are. Automatic check-in must always come back on, a failed import must leave the object's values as they were, and subscriber errors must reach the caller without triggering a rollback.

A report script here is really two records, the link and the linked ReportingScript, and the code treats them differently depending on the operation. Update opens a transaction over both table names, switches AutoCheckIn off, writes the script and then the link, and commits. Delete switches AutoCheckIn off, deletes the link, deletes the script and switches AutoCheckIn back on, with no transaction and no failure path. The pair is therefore protected when it is saved and unprotected when it is removed.

Take a Delete where the link goes through and the call for the script throws. Under the present lines the exception leaves Delete at once. The link delete has been carried out, the script delete has not, and the line that sets AutoCheckIn to true never runs. AutoCheckIn is set on DWCoreObjectUpdater itself, not on this object, so the false value probably affects later saves of unrelated objects. That makes the leftover setting at least as bad as the orphaned script.

With the new behaviour the same input goes another way. The transaction is open before the link is deleted, so the exception from the script delete leads to a rollback that covers both tables, AutoCheckIn becomes true, and the same exception continues to the caller. Deleted is not raised, which is already the case today when a delete throws. When both deletes succeed, the order stays link first and script second, and Deleted now follows the commit.

Update has a subtler fault. The Updated event is raised inside the try block, after CommitTransaction. If a subscriber throws, the catch block calls RollbackTransaction although the transaction has already been committed. At best that call does nothing; at worst it throws its own exception and hides the subscriber's, or it disturbs a surrounding transaction. The failure path is meant for failed writes, so the event has to be raised outside it.

The catch block also has an ordering weakness. It rolls back first and only then restores AutoCheckIn. If the rollback throws, for example because the connection is gone, AutoCheckIn remains false. I want to keep the rollback before the restore, since that order is deliberate, so the restore goes into a finally around the rollback. The setting then returns to true even when the rollback fails, although in that case the rollback's exception is the one the caller sees, as it is now.

The obvious small fix is to copy Update's try and catch into Delete. I prefer not to, because the sequence of begin, switch off, work, switch on, commit and roll back is easy to get slightly wrong, and Delete shows what happens when one method falls behind. I put the sequence in one private method that takes the work as an Action, and both operations pass their two calls to it. The table names, the position of the AutoCheckIn switch before the commit, and the bare throw all carry over unchanged from Update.

In Delete, the script reference still has to be taken before the link is deleted, because the linked script may no longer be reachable through the link afterwards. I read it before the transaction starts, so a failure while reading it touches neither the transaction nor AutoCheckIn. The delegate captures that local variable, and the second delete uses it exactly as it does today.

ImportInternal has the same all-or-nothing gap in memory. It assigns Name, Language and Code and then returns the result of Update. If Update throws, the database is rolled back, but nothing in these lines puts the three properties back. Suppose the object holds the code "MsgBox 0" and the loader supplies "MsgBox 1". After a failed save today, Code reads "MsgBox 1" unless the rollback itself resets it, and a later Update on the same object could write that value although the import was reported as failed.

So the import remembers the three values before assigning anything, and if an assignment or the save throws, it writes them back and rethrows. In the example, Code reads "MsgBox 0" again and the caller still gets the original exception. For the language I keep the value stored on the linked script instead of the translated Language property. A stored language with no counterpart among the translated ones would probably not survive a round trip through that property, whereas the stored value can be put back directly.

A plain Update should not restore anything in the same way. There the caller has set the values on purpose and may want to retry; restoring a script's code after a history item is applied, for instance, checks the script out, sets Code and Language and then calls Update. Throwing those edits away on a failed save would be a new behaviour nobody asked for. The restore belongs only to ImportInternal, which makes the assignments itself.

This has a consequence for the event. If ImportInternal kept calling Update inside its own try, a throwing Updated subscriber would land in the import's catch block, and the old values would be put back in memory although the new ones are committed. I therefore separate saving from notifying: Update and ImportInternal both save first and raise Updated afterwards, outside any catch. A successful import still returns true and still raises Updated once, so the caller in the report import that compares the result with false sees no difference.

CheckOut, CheckIn and UndoCheckOut also touch both records, and it is tempting to include them. I leave them alone. Undoing the first checkout when the second fails could discard work if the script was already checked out before the call, and I would have to check whether these calls tolerate a surrounding transaction. For the deletes, the existing Update is a close enough precedent: the same tables, the same updater and the same AutoCheckIn setting.

One thing still has to be checked: whether anything calls the parameterless Delete while a transaction is already open on the same root. The report code calls Delete with an argument, which is probably the inherited method and so is not affected. Update already opens its own transaction wherever it is called, so nesting is probably either supported or avoided. It is also worth confirming that a rollback brings a deleted link back in memory as well as in the table, since these lines do not settle that.

Tests should pin down the failure paths. A delete whose second step throws must leave both records in place, AutoCheckIn true and Deleted unraised, and the exception must be the original one. An Updated subscriber that throws must find the save committed and must not cause a rollback, both through Update and through an import, and after that import the object must hold the new values. An import whose save throws must leave Name, the stored language and Code as they were, including for a script whose Language reads as Unknown. The ordinary success paths should still return true and raise each event once, after the commit.

@@ -3,8 +3,10 @@
  * name, type, language, code, permission and history. The properties translate between
  * ScriptType/ScriptLanguage and the reporting enums stored on the linked script. Update, Delete,
  * CheckOut, CheckIn and UndoCheckOut pass both the link and the script to DWCoreObjectUpdater,
- * each in a fixed order. Export and ExportInternal write a Script element, and ImportInternal
- * reads one back and saves it through Update. When the linked script is not loaded,
+ * each in a fixed order; Update and Delete do so in one transaction, so both records change or
+ * neither does. Export and ExportInternal write a Script element, and ImportInternal reads one
+ * back, saves it the way Update does and puts the former values back when the save fails. When
+ * the linked script is not loaded,
  * GetReportingScript looks it up in the root's trashcan, which CheckIn and UndoCheckOut rely on.
  */
 using QuateTo.Tools.Xml;
@@ -184,35 +186,10 @@
 
         public bool Update()
         {
-            try
-            {
-                // One transaction covers both table names, so the script update and the link
-                // update commit or roll back together.
-                base.Root().BeginTransaction(new string[] { ReportingReportScript.ObjectName(), ReportingScript.ObjectName() });
-                // Automatic check-in is turned off while both records are written and turned back
-                // on after them, both on success and in the failure path.
-                DWCoreObjectUpdater.AutoCheckIn = false;
-
-                // 3) Changes in ReportingScript table
-                DWCoreObjectUpdater.Update(ReportingScript);
-                // 4) Changes in ReportingReportScript table
-                DWCoreObjectUpdater.Update(this);
-
-                DWCoreObjectUpdater.AutoCheckIn = true;
-                base.Root().CommitTransaction();
-
-                // Subscribers hear of the update only after the commit has gone through.
-                if (Updated != null)
-                    Updated(this, EventArgs.Empty);
-            }
-            catch (Exception)
-            {
-                // The rollback happens before AutoCheckIn is restored, and the bare throw passes
-                // the original exception on with its stack trace.
-                base.Root().RollbackTransaction();
-                DWCoreObjectUpdater.AutoCheckIn = true;
-                throw;
-            }
+            // Subscribers hear of the update only after the commit has gone through, and outside
+            // the failure path, so an exception from one of them causes no rollback.
+            SaveLinkAndScript();
+            RaiseUpdated();
             return true;
         }
 
@@ -221,14 +198,15 @@
 
         public bool Delete()
         {
-            DWCoreObjectUpdater.AutoCheckIn = false;
             // The script reference is taken before the link record is deleted, then the link is
             // deleted first and the script second.
             ReportingScript script = ReportingScript;
-            DWCoreObjectUpdater.Delete(this, ReportingReportScript.ObjectName());
-            DWCoreObjectUpdater.Delete(script, ReportingScript.ObjectName());
-            DWCoreObjectUpdater.AutoCheckIn = true;
-            // Deleted is raised only after both deletes have returned.
+            ChangeTogether(delegate
+            {
+                DWCoreObjectUpdater.Delete(this, ReportingReportScript.ObjectName());
+                DWCoreObjectUpdater.Delete(script, ReportingScript.ObjectName());
+            });
+            // Deleted is raised only after both deletes have been committed.
             if (Deleted != null)
                 Deleted(this, EventArgs.Empty);
 
@@ -303,8 +281,21 @@
         #endregion
 
         public event EventHandler<EventArgs> Refreshed;
+        /// <summary>
+        /// Raised by Update and by a successful import, after the transaction is committed.
+        /// </summary>
         public event EventHandler<EventArgs> Updated;
+        /// <summary>
+        /// Raised by Delete after the transaction is committed.
+        /// </summary>
         public event EventHandler<EventArgs> Deleted;
+
+        void RaiseUpdated()
+        {
+            if (Updated != null)
+                Updated(this, EventArgs.Empty);
+        }
+
         public override bool Equals(object obj)
         {
             return DWCoreObjectUpdater.Equals(this, obj);
@@ -343,6 +334,11 @@
             return builder;
         }
 
+        /// <summary>
+        /// Reads a Script element into this object and saves it. Returns false when the element
+        /// does not fit; when the save fails, the former values are put back and the exception
+        /// is passed on.
+        /// </summary>
         public bool ImportInternal(XmlLoader loader)
         {
             // Returns false without touching the object when the current node is not named exactly
@@ -370,18 +366,81 @@
             if (!loader.ReadElement("Code", out code))
                 return false;
 
-            // The stored name is this object's ID in text form; the Name attribute read above is
-            // only checked for presence.
-            Name = ID.ToString();
-            Language = language;
-            Code = code;
-
-            // The import result is the result of Update, which saves the script and the link in
-            // one transaction.
-            return Update();
+            // The stored language is remembered instead of the Language property, because a
+            // language that reads as Unknown cannot be set back through that property.
+            string previousName = Name;
+            var previousLanguage = ReportingScript.ReportingScriptLanguageEnum;
+            string previousCode = Code;
+            try
+            {
+                // The stored name is this object's ID in text form; the Name attribute read above
+                // is only checked for presence.
+                Name = ID.ToString();
+                Language = language;
+                Code = code;
+
+                SaveLinkAndScript();
+            }
+            catch (Exception)
+            {
+                // Nothing was saved, so the object must not keep the imported values either.
+                Name = previousName;
+                ReportingScript.ReportingScriptLanguageEnum = previousLanguage;
+                Code = previousCode;
+                throw;
+            }
+
+            // Raised outside the try block: the import is committed by now, and an exception from
+            // a subscriber must not put the former values back.
+            RaiseUpdated();
+            return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the linked script and then this link in one transaction. Raises no event.
+        /// </summary>
+        void SaveLinkAndScript()
+        {
+            ChangeTogether(delegate
+            {
+                DWCoreObjectUpdater.Update(ReportingScript);
+                DWCoreObjectUpdater.Update(this);
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the link and the script in one transaction over both tables, so that
+        /// the two records commit or roll back together.
+        /// </summary>
+        void ChangeTogether(Action change)
+        {
+            try
+            {
+                base.Root().BeginTransaction(new string[] { ReportingReportScript.ObjectName(), ReportingScript.ObjectName() });
+                // Automatic check-in is turned off while both records are changed and turned back
+                // on after them, both on success and in the failure path.
+                DWCoreObjectUpdater.AutoCheckIn = false;
+                change();
+                DWCoreObjectUpdater.AutoCheckIn = true;
+                base.Root().CommitTransaction();
+            }
+            catch (Exception)
+            {
+                // The rollback happens before AutoCheckIn is restored, which is done even when the
+                // rollback fails. The bare throw passes the original exception on.
+                try
+                {
+                    base.Root().RollbackTransaction();
+                }
+                finally
+                {
+                    DWCoreObjectUpdater.AutoCheckIn = true;
+                }
+                throw;
+            }
+        }
 
         ReportingScript GetReportingScript()
         {
